The employment controller keeps the company settings history that GetCompanySetting searches, but it loads that list for whatever company is current at the first lookup. After that it keeps using the list until someone calls ClearCompanySettingsHistory. Company selection is always enabled on this form, so after a switch, lookups keep answering from the previous company's history. When nothing matches, they can even return the last entry matched for the old company. Lookups should follow the company that is current when they are made, and settings that belong to another company must never be handed out.

Today GetCompanySetting reloads the history only when mCCompanySettingsHistory is null or empty. The loader, SetCompanySettingsHistory, reads it for GetCurrentCompany().ObjectID. Nothing records which company that was. IsCompanySelectionEnabled returns true, so the user can change company while the controller lives. Once the list has been filled, the next lookup skips the loader and searches the old company's entries. The only way out is ClearCompanySettingsHistory, and that relies on every company switch remembering to call it.

A second effect comes from mCCompanySettings. The loop assigns it only on a match. When nothing matches, the method wraps whatever was matched on an earlier call. After a switch, that earlier match belongs to the other company, so the result can be stale even after the history has been reloaded.

I want the controller to remember the company id the history was read for. Before a lookup, it compares that id with the current company's id and reloads when they differ. I store the id as a plain System.Object and compare with System.Object.Equals. That works for the boxed value whether ObjectID is a number, a Guid or a string, and I do not have to spell out its type here. ObjectID is probably a plain id value. If it turned out to be a wrapper object without value equality, every lookup would reload, so that still has to be checked.

I also considered clearing the cache from the outside, when the company changes, by calling ClearCompanySettingsHistory. The controller itself has no hook for that in the lines I touch, and every caller would have to remember it. A check at lookup time keeps the rule in the one place that uses the history.

For the stale match, I reset mCCompanySettings to null inside SetCompanySettingsHistory, and only when the id it loads for differs from the recorded one. ClearCompanySettingsHistory stays as it is and does not touch the recorded id. A clear followed by a reload for the same company therefore still keeps the last match, as its comment promises. SetCompanySettingsHistory loads the new list into a local first and only then resets the match and records the id. If the load throws, the controller's state stays as it was.

The check in GetCompanySetting goes into a small private helper. It treats a missing current company as "still current". Today a filled history never needs GetCurrentCompany, so a lookup with no current company must not start failing. The helper calls GetCurrentCompany up to twice instead of holding the result in a local, although a local declared with var would not need its return type named. The file never states that type. The condition keeps the existing null and empty tests first, so the helper runs only when there is a list to judge. An empty list for the new company still triggers a reload on every call, exactly as now.

An example makes the difference concrete. Company A has id 1, and a lookup matches entry X in its history. The user switches to company B, with id 2, where some entry Y covers the requested dates. Under the present lines the lookup searches A's list again and returns a copy of X's settings. Under the new lines the helper sees 2 differ from 1. SetCompanySettingsHistory reads B's list, resets the match because the id changed, records 2, and the loop picks Y.

If B has no entry covering the dates, the present lines return X, which is silently wrong. With the change, mCCompanySettings is null and the final GetCompanySettings call throws NullReferenceException. That is the same result a very first lookup with no match gives today, and I note it in the task as an intended difference.

Several comments become false and need mending. The header says the history is loaded on first use and discarded by ClearCompanySettingsHistory. The field comments for mCCompanySettings and mCCompanySettingsHistory describe when each is kept or refilled. The lazy-load comment and the no-match comment in GetCompanySetting need the company condition too, and the summaries of SetCompanySettingsHistory and ClearCompanySettingsHistory should say how the recorded id behaves. Callers are unaffected in signature. The list state still calls GetCompanySetting with two dates and receives a caller-owned CompanySettings.

A test should pin down these cases:
- With the company unchanged, a second lookup reuses the loaded list without reading it again.
- After a switch, the next lookup returns the new company's entry.
- After a switch with no matching entry, the lookup does not return the old company's settings.
- A clear followed by a lookup for the same company keeps the earlier match when nothing matches.

@@ -5,7 +5,8 @@
  * and the employee root are copied out into new objects the caller must dispose, and are set by
  * assigning into instances the controller owns. GetCompanySetting picks the company settings entry
  * whose effective and valid ranges contain two given time points. It searches a history list that
- * is loaded on first use and discarded by ClearCompanySettingsHistory.
+ * is loaded on first use, reloaded when the current company changes and discarded by
+ * ClearCompanySettingsHistory.
  */
 #pragma warning disable 1591
 
@@ -44,15 +45,21 @@
 		/// <summary>
 		/// Entry from mCCompanySettingsHistory that most recently matched in GetCompanySetting; it
 		/// is null until some call finds a match, and it keeps its old value when a later call
-		/// finds none.
+		/// finds none, unless the history has since been loaded for a different company, which
+		/// resets it to null.
 		/// </summary>
 		private global::PersonnelCompassignmentWrapper.CCompanySettings mCCompanySettings;
 		/// <summary>
 		/// Cache of the current company's settings history, filled by SetCompanySettingsHistory
-		/// when GetCompanySetting finds it null or empty and dropped by
-		/// ClearCompanySettingsHistory.
+		/// when GetCompanySetting finds it null or empty or read for another company, and dropped
+		/// by ClearCompanySettingsHistory.
 		/// </summary>
 		private global::System.Collections.Generic.List<global::PersonnelCompassignmentWrapper.CCompanySettings> mCCompanySettingsHistory;
+		/// <summary>
+		/// Object id of the company mCCompanySettingsHistory was last read for; null until the
+		/// first load, and kept by ClearCompanySettingsHistory.
+		/// </summary>
+		private global::System.Object mCCompanySettingsHistoryCompanyId;
 		private global::PForms.TVStateSearchForm mVStateSearchForm;
 		private global::PForms.TVPostalCodeSearchForm mVPostalCodeSearchForm;
 		private global::PersonnelStringLists.TypeOfEarnedIncomEnumStringList mTypeOfEarnedIncomEnumStringList;
@@ -341,9 +348,10 @@
 						// are tested against the same date.
 						if(tmpResultTmpResult2.IsEmpty())
 							tmpResultTmpResult2.op_Assign(tmpResultTmpResult);
-						// Loads the history lazily on the first call, or again after
-						// ClearCompanySettingsHistory has dropped it.
-						if(mCCompanySettingsHistory == null||mCCompanySettingsHistory.Count == 0)
+						// Loads the history lazily on the first call, again after
+						// ClearCompanySettingsHistory has dropped it, and again when the
+						// current company is no longer the one the history was read for.
+						if(mCCompanySettingsHistory == null||mCCompanySettingsHistory.Count == 0||!IsCompanySettingsHistoryOfCurrentCompany())
 							SetCompanySettingsHistory();
 						// The loop never breaks, so when several entries match, the last one in
 						// list order wins. Example: with entries whose effective ranges are 1–10
@@ -372,7 +380,8 @@
 										VEffectiveUntil.Dispose();
 								}
 								// A match replaces the cached mCCompanySettings; if nothing
-								// matches, the entry from an earlier call stays in place.
+								// matches, the entry from an earlier call for the same company
+								// stays in place.
 								if(isMatching)
 									mCCompanySettings = mCCompanySettingsHistory[i];
 							}
@@ -472,10 +481,26 @@
 		
 		/// <summary>
 		/// Reads the history for the object id of GetCurrentCompany, so it needs a current company,
-		/// and the cache applies to that company only.
+		/// and the cache applies to that company only. The id is recorded so GetCompanySetting can
+		/// tell when the company changes; loading for a different company than before also forgets
+		/// the last matched entry, so another company's settings are never handed out.
 		/// </summary>
 		public void SetCompanySettingsHistory() {
-			mCCompanySettingsHistory = global::PersonnelCompassignmentWrapper.CCompanySettings.GetActiveEffectiveCompanySettingsHistory(GetCurrentCompany().ObjectID);
+			global::System.Object companyId = GetCurrentCompany().ObjectID;
+			global::System.Collections.Generic.List<global::PersonnelCompassignmentWrapper.CCompanySettings> history = global::PersonnelCompassignmentWrapper.CCompanySettings.GetActiveEffectiveCompanySettingsHistory(GetCurrentCompany().ObjectID);
+			if(!global::System.Object.Equals(companyId, mCCompanySettingsHistoryCompanyId))
+				mCCompanySettings = null;
+			mCCompanySettingsHistory = history;
+			mCCompanySettingsHistoryCompanyId = companyId;
+		}
+		
+		/// <summary>
+		/// True when the loaded history was read for the current company's object id; without a
+		/// current company the loaded history is kept as it is.
+		/// </summary>
+		private bool IsCompanySettingsHistoryOfCurrentCompany() {
+			bool tmpResult = GetCurrentCompany() == null||global::System.Object.Equals(mCCompanySettingsHistoryCompanyId, GetCurrentCompany().ObjectID);
+			return tmpResult;
 		}
 		
 		public global::PersonnelStringLists.InsolvencyEntryReasonEnumStringList GetInsolvencyEntryReasonEnumStringList() {
@@ -490,7 +515,8 @@
 		
 		/// <summary>
 		/// Setting the list to null makes the next GetCompanySetting reload it; mCCompanySettings
-		/// is left as it was.
+		/// and the recorded company id are left as they were, so a reload for the same company
+		/// keeps the last match.
 		/// </summary>
 		public void ClearCompanySettingsHistory() {
 			mCCompanySettingsHistory = null;
